Saving load balancer pools for an edge always deletes every stored pool that the incoming set does not contain, so a workflow holding only some of the pools cannot save them safely. Let a workflow choose to leave the other pools stored. Full replacement must stay the default.

Execute matches the incoming pools against `oldPools`, the stored pools of the load balancer, and then calls `DeleteObject` on whatever is left there. That suits a caller that passes the complete desired set. It does not suit one that only wants to add a pool or change a single one, because leaving a pool out is always read as a request to delete it. Such a caller has to gather all the other pools first just to keep them.

I want an optional boolean argument, `KeepUnlistedPools`, beside `Pools`, consulted only where the leftovers are deleted. It carries no `RequiredArgument`, and an unset `InArgument<bool>` yields false, so existing workflows keep full replacement without setting anything. A separate activity for partial saves would repeat the edge, load balancer and matching work for the sake of one differing step. Filtering `oldPools` before the matching would be worse: the matching needs the stored pools to tell an update from an add.

Take stored pools A and B with an incoming set of A and C. Today A is updated, C is added and B is deleted. With the argument true, A and C are handled the same way and B stays; with it false or unset, B is still deleted. An empty incoming list deletes both A and B today, and with the argument true it leaves both stored. `SaveChanges` runs in either case, so the adds and updates are still persisted.

The option covers pools only. For a pool that is in the incoming set, the member list is still replaced, and the argument's description should say so, since someone could expect members to be kept as well. The summaries that promise replacement and deletion need the exception too. Tests should pin down the A, B and C case with the argument unset and true, the empty list with it true, and a listed pool that loses a member while the argument is true.

@@ -13,7 +13,7 @@
     /// database.  In the process, it replaces the existing set of load balancer pools (that applies to a given <see cref="Edge"/>
     /// that the workflow is operating on) with the new set provided in the <paramref name="Pools {get; 
     /// set;}"/> argument.  It also updates each pool's member list as well, such that the new collection of members in a pool
-    /// replaces the existing.
+    /// replaces the existing.  Stored pools missing from the new set are kept if <see cref="KeepUnlistedPools"/> is true.
     /// </summary>
     [CdkVisible(false)]
     public sealed class SaveLoadBalancerPools : CodeActivity
@@ -31,14 +31,21 @@
         /// <summary>
         /// Gets or sets the set of load balancer pools that applies to the specific <see cref="Edge"/>.  This will perform a
         /// replacement of the set of load balancer pools that already exist in the desired state storage (persistence) database.
+        /// Stored pools that are not in this set are deleted, unless <see cref="KeepUnlistedPools"/> is true.
         /// It also updates all of the member lists for the load balancer pools, replacing the existing set of members.
         /// </summary>
         [RequiredArgument]
         public InArgument<List<Backendpool>> Pools { get; set; }
+        /// <summary>
+        /// Gets or sets whether stored pools that are not in <see cref="Pools"/> stay in the database.  This is optional; when it
+        /// is not set, those pools are deleted.  The members of the pools that are in the set are replaced in both cases.
+        /// </summary>
+        public InArgument<bool> KeepUnlistedPools { get; set; }
         
         /// <summary>
         /// This activity replaces the set of <see cref="Backendpool"/> objects for a specific <see cref="Edge"/>.  It deals with the
-        /// load balancer and members of each.  It replaces new for existing, updates existing, and deletes missing.
+        /// load balancer and members of each.  It replaces new for existing, updates existing, and deletes missing pools unless
+        /// <see cref="KeepUnlistedPools"/> is true.
         /// </summary>
         /// <param name="context">Workflow context for executing this activity and containing the state for the workflow instance.</param>
         protected override void Execute(CodeActivityContext context)
@@ -59,9 +66,13 @@
             var oldPools = vcnsDataContext.Backendpools.Expand(p => p.Members).Where(p => p.LoadBalancer.Id == loadBalancer.Id).ToList();
 
             // The incoming pools are matched before anything is deleted. Pools that remain
-            // unmatched are then deleted; their members are not deleted one by one here.
+            // unmatched are then deleted, unless the workflow asks to keep them; their members
+            // are not deleted one by one here.
             Pools.Get(context).ForEach(p => AddOrUpdateBackendpool(p, vcnsDataContext, loadBalancer, oldPools));
-            oldPools.ForEach(p => vcnsDataContext.DeleteObject(p));
+            if (!KeepUnlistedPools.Get(context))
+            {
+                oldPools.ForEach(p => vcnsDataContext.DeleteObject(p));
+            }
 
             vcnsDataContext.SaveChanges();
 
